The endpoints that list every integration record (all, all/full and all/base) always return the whole result, narrowed only by the keyword. As records accumulate, the responses keep growing and a client that shows one screen still receives everything.

Let callers ask for one page through optional `page` and `pageSize` query parameters on all three. Pages count from 1, sizes run from 1 to 500, and out-of-range values get a 400. If only one is sent, the other falls back to page 1 or 50 records. Paged responses carry the unpaged total in `X-Total-Count`. Requests with neither parameter must behave as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes an optional cmmKeyword, hands it to the service, maps whatever comes back to a list and wraps that list in a 200. The keyword is the only thing a caller can use to make the answer smaller, and it narrows by content, not by amount. A client that wants the first fifty records has no way to say so.

This matters most for GetAllFull, since every element there is the full view of a record, which is probably the heaviest of the three. Integration records are also probably the kind of data that only accumulates, so a response that is comfortable at first becomes awkward later without anyone changing a thing. I want all three actions to accept the same paging inputs, because a client that switches from one view to another should not have to learn a different contract.

The first decision is that paging is opt-in. Existing clients call these routes without paging parameters and expect the full list, so imposing a default page on them would silently drop records from their results. With both page and pageSize absent, the helper returns the mapped list untouched and sets no header. Adding the two parameters after cmmKeyword, each defaulting to null, also keeps any direct C# call that passes only the keyword compiling.

When just one of the two is present, I treat that as a request for paging and fill in the other. A lone pageSize means the first page of that size, and a lone page means that page at 50 records. Ignoring a lone page would be worse, because the caller would ask for page 3 and receive everything. The limits and the default sit in constants, so the three signatures cannot drift apart on the maximum.

For validation I rely on the framework and write no checks in the actions. The controller carries ApiController, so a Range attribute on a query parameter turns an out-of-range value into a 400 before the action body runs, and Range lets a null through, which is what an optional parameter needs. The three actions already declare a 400 response. One thing still has to be checked: whether the application customises or suppresses that automatic response, since the error body depends on it.

The total has to travel somewhere, or a client cannot tell how many pages exist. Putting it in the body would mean a new envelope or a changed payload, and the declared success type for these actions wraps a plain list. A response header leaves that body shape alone: a paged response still has a list as its data, only shorter. So I put the count in X-Total-Count, and only when paging is requested.

The slicing happens after mapping, in the controller. Asking the service for a page would be better for the database, but that needs new service methods and queries, which is a wider change than this controller. I also considered slicing before mapping, which would save mapping work, but that ties the helper to whatever collection type the service returns. The mapped value is plainly a List of the DTO, so one generic helper serves all three views. The honest limit is that this shrinks the response and its serialisation, not the read behind it.

Take 120 matching records and a request with page=2 and pageSize=50. Under the present lines both values are ignored and all 120 records come back. Under the new lines the offset is 50, the caller gets the 51st to the 100th record in the order the service gave them, and the header says 120. With page=3 the offset is 100 and only 20 records remain, so the range is cut to 20 and does not run off the end of the list.

With page=4 on the same data the offset is 150, which is past the 120 records. That yields an empty list with a 200 and still reports 120 in the header. I prefer this to an error because the existing comment in GetAll already settles that an empty result is a 200 here, and a client walking pages while records disappear should simply run out. The comment gets a few extra words so that it covers this case as well.

Arithmetic needs some care, because page has no upper limit except int.MaxValue. Page 2147483647 with pageSize 500 gives an offset of about 1.07 trillion. In int arithmetic that product would wrap to -1000, slip past the comparison with the count and make GetRange throw, which would turn a silly but valid request into a server error. Computing the offset as a long avoids it, and the cast back to int only happens once the offset is known to be below the list count.

Paging is only as dependable as the order underneath it. The controller keeps the order the service returns, and each page request runs the service again. If the service's query has no explicit ordering, two calls could return the records in different orders, and a client could see one twice or miss another. I don't sort here, because that would mean choosing a key on the DTOs and could change the order that callers see. Whether the service orders its results still has to be checked.

Two effects are visible to callers beyond the feature itself. A client that happens to send page or pageSize today has them ignored, and from now on they take effect, including a 400 for something like pageSize=0. Also, a browser client on another origin can only read X-Total-Count if the CORS configuration exposes it. That setting belongs elsewhere, so it is something to confirm before a front end depends on the header.

The doc comments on the three actions need to follow, since they describe only the keyword and a 200. Each gets the two parameters with their limits and fallbacks and the 400 case, in Spanish like the rest of the documentation. If the project generates API documentation from these comments, callers will find the new inputs there. The short notes inside the full and base actions now speak of paging too, because they point to GetAll for the shared behaviour.

Tests should pin the unpaged case first: neither parameter gives the full list and no X-Total-Count. Then come a middle page, a short last page, a page past the end, each parameter sent alone, and the very large page number. Since the helper writes to Response, a unit test that exercises paging has to give the controller an HttpContext. The range limits need a test through the request pipeline, because calling the action directly skips validation: there, page=0, pageSize=0 and pageSize=501 should answer 400, while pageSize=500 should pass. Each of the three routes deserves at least one paged case, so that none of them forgets to pass its parameters on.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
@@ -16,6 +17,15 @@
 [ApiController]
 public class RecordIntegrationController : ControllerBase
 {
+    // Page size used when a caller sends page without pageSize.
+    private const int DefaultPageSize = 50;
+
+    // Largest page a caller may request. The listing endpoints answer 400 above it.
+    private const int MaxPageSize = 500;
+
+    // Carries the number of records before paging. It is a header so the envelope keeps its shape.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger<RecordIntegrationController> _logger;
     private readonly IMapper _mapper;
     private readonly IRecordIntegrationService _recordIntegrationService;
@@ -277,11 +287,14 @@
 
     // Endpoint para obtener todos los registros con filtro opcional por palabra clave
     /// <summary>
-    ///     Obtiene todos los registros, con filtro opcional por palabra clave
+    ///     Obtiene todos los registros, con filtro opcional por palabra clave y paginación opcional
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar</param>
+    /// <param name="page">Número de página, desde 1. Si solo se envía pageSize, se usa 1</param>
+    /// <param name="pageSize">Registros por página, de 1 a 500. Si solo se envía page, se usa 50</param>
     /// <returns>
     ///     200 si se encontraron registros
+    ///     400 si page o pageSize están fuera de rango
     /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet("all")]
@@ -289,24 +302,35 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegRecordIntegrationDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<dynamic>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
+    )
     {
         // A missing cmmKeyword arrives as null and is forwarded as is. The service decides what
-        // null or an empty string means for filtering. No 404 is declared: an empty result is
-        // still a 200 with an empty list.
-        var data = _mapper.Map<List<SegRecordIntegrationDTO>>(
-            await _recordIntegrationService.GetAll(cmmKeyword)
+        // null or an empty string means for filtering. No 404 is declared: an empty result, or a
+        // page past the last record, is still a 200 with an empty list.
+        var data = TakePage(
+            _mapper.Map<List<SegRecordIntegrationDTO>>(
+                await _recordIntegrationService.GetAll(cmmKeyword)
+            ),
+            page,
+            pageSize
         );
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
     // Endpoint para obtener todos los registros con sus relaciones y filtro opcional por palabra clave
     /// <summary>
-    ///     Obtiene todos los registros con sus relaciones y filtro opcional por palabra clave
+    ///     Obtiene todos los registros con sus relaciones, filtro opcional por palabra clave y paginación opcional
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar</param>
+    /// <param name="page">Número de página, desde 1. Si solo se envía pageSize, se usa 1</param>
+    /// <param name="pageSize">Registros por página, de 1 a 500. Si solo se envía page, se usa 50</param>
     /// <returns>
     ///     200 si se encontraron registros
+    ///     400 si page o pageSize están fuera de rango
     /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet("all/full")]
@@ -314,22 +338,33 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegRecordIntegrationDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, but with the full view per record.
-        var data = _mapper.Map<List<ViewSegRecordIntegrationDTO>>(
-            await _recordIntegrationService.GetAllFull(cmmKeyword)
+    public async Task<ActionResult<dynamic>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
+    )
+    {
+        // Same keyword handling and paging as GetAll, but with the full view per record.
+        var data = TakePage(
+            _mapper.Map<List<ViewSegRecordIntegrationDTO>>(
+                await _recordIntegrationService.GetAllFull(cmmKeyword)
+            ),
+            page,
+            pageSize
         );
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
     // Endpoint para obtener todos los registros con sus relaciones principales y filtro opcional por palabra clave
     /// <summary>
-    ///     Obtiene todos los registros con sus relaciones principales y filtro opcional por palabra clave
+    ///     Obtiene todos los registros con sus relaciones principales, filtro opcional por palabra clave y paginación opcional
     /// </summary>
     /// <param name="cmmKeyword">Palabra clave para filtrar</param>
+    /// <param name="page">Número de página, desde 1. Si solo se envía pageSize, se usa 1</param>
+    /// <param name="pageSize">Registros por página, de 1 a 500. Si solo se envía page, se usa 50</param>
     /// <returns>
     ///     200 si se encontraron registros
+    ///     400 si page o pageSize están fuera de rango
     /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet("all/base")]
@@ -337,12 +372,41 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegRecordIntegrationBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Same keyword handling as GetAll, but with the base view per record.
-        var data = _mapper.Map<List<ViewSegRecordIntegrationBaseDTO>>(
-            await _recordIntegrationService.GetAllBase(cmmKeyword)
-        );
-        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    public async Task<ActionResult<dynamic>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
+    )
+    {
+        // Same keyword handling and paging as GetAll, but with the base view per record.
+        var data = TakePage(
+            _mapper.Map<List<ViewSegRecordIntegrationBaseDTO>>(
+                await _recordIntegrationService.GetAllBase(cmmKeyword)
+            ),
+            page,
+            pageSize
+        );
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
+    ///     Devuelve la página solicitada, o la lista completa si no se pide paginación
+    /// </summary>
+    private List<T> TakePage<T>(List<T> records, int? page, int? pageSize)
+    {
+        // With neither parameter the caller gets the whole list and no extra header.
+        if (page is null && pageSize is null)
+            return records;
+
+        Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+        // The offset is a long because a very high page number would overflow an int.
+        var size = pageSize ?? DefaultPageSize;
+        var offset = ((page ?? 1) - 1L) * size;
+        if (offset >= records.Count)
+            return new List<T>();
+
+        var start = (int)offset;
+        return records.GetRange(start, Math.Min(size, records.Count - start));
     }
 }
